The example host always keeps its setting files in whatever folder it happens to be started from. That makes it awkward to run it against a prepared set of settings, or to keep two configurations side by side, without changing into another folder first. I'd like an optional `--folder <path>` in front of the command that makes the program read and write its setting files in that folder instead. If the folder doesn't exist, the program should say so and exit with code 1 rather than quietly falling back to defaults. Without the option, behaviour stays exactly as it is now.

Today `OnSettingsAction` builds the file name as `e.SettingName + ".xml"`, which is a relative path. Every read and write therefore lands in the process's current folder, and the header comment says as much. `Main` accepts only two exact shapes of `args`: one element equal to "settings", or three elements starting with "weigh". Anything else prints the usage line and returns 1. Nothing in the program lets a user point at another folder.

The option has to be handled at the very top of `Main`, before `PluginInitialized`. The existing comment says the handlers are attached before anything reads a setting, and initialisation is the first thing that probably reads one. If the folder were chosen later, the first reads would already have gone to the current folder. So I check for a leading `--folder <path>` first and store the path in a private static field that `OnSettingsAction` uses. Then I strip those two elements off `args`, so the existing `settings` and `weigh` checks keep testing the same lengths and positions they test now. I copy the remainder with `Array.Copy` into a new array, so that I don't pull in LINQ or range syntax just for this.

I read `--folder` only at `args[0]`, and only when at least two elements are present. A bare `--folder` still reaches the usage branch. Something like `weigh --folder 1` is still treated as a weigh with description "--folder". A second `--folder` after the first one becomes the command and also falls to usage. I considered accepting the option anywhere on the line, but that would quietly change the meaning of descriptions that happen to start with dashes. A fixed leading position is simpler and unambiguous.

A missing folder could be handled in two ways the code itself suggests. One is `Directory.CreateDirectory` before `File.WriteAllText`. The other is to reject the folder up front. Creating it on a write leaves reads looking in a folder that isn't there. `File.Exists` would report false, and a typo would silently give the defaults. So I check `Directory.Exists` before the plug-in is even created, print "The settings folder … does not exist.", and return 1. That puts a second meaning on exit code 1, so I extend the comment in the usage branch, which currently says 1 marks only a usage error.

For the default I use "." rather than an empty string, and `OnSettingsAction` builds the path with `Path.Combine(settingsFolder, e.SettingName + ".xml")`. Without the option that gives ".\Main.xml" for a setting named Main. This resolves to the same file as "Main.xml" did, so the existing behaviour doesn't change. With the option it gives the file inside the named folder. The stored format and the file names stay as they are. Only the folder changes, which matters because the plug-in probably relies on these files as its saved data.

Two examples. Today `example.exe --folder C:\Scales weigh Apple 1.50` has five arguments, so it prints the usage line and exits with 1. With the option handled, and C:\Scales existing, `args` becomes "weigh", "Apple", "1.50". The weigh branch runs as before, and the setting files are read from and saved to C:\Scales. If C:\Scales doesn't exist, the run prints the folder message and returns 1 without creating the plug-in. `example.exe settings` behaves exactly as today.

Besides `Main` and the handler, the usage text needs to mention the option. It becomes "Usage: example.exe [--folder <path>] settings | weigh <description> <price>". The header comment about keeping each setting in the current folder, and the comment in `OnSettingsAction` about Main.xml, both need to mention the chosen folder so they stay true. A relative path given to `--folder` is resolved against the current folder, which seems the natural reading. The folder could still be removed between the check and a later write, in which case `File.WriteAllText` throws as any write failure does now. I leave that alone.

A test should cover several things. A run without the option still reads and writes "Main.xml" next to the process. A run with an existing folder reads from and writes to that folder. A missing folder gives exit code 1 and the message, and leaves no files written. `--folder` on its own, or after the command, still gives the usage line.

@@ -1,5 +1,6 @@
 // Does the host program's part for the plug-in and no more: creates PI, keeps each setting in a
-// file in the current folder, shows the settings grid, and calls GetWeight.
+// file in the current folder (or the one given with --folder), shows the settings grid, and
+// calls GetWeight.
 using System;
 using System.ComponentModel;
 using System.IO;
@@ -12,12 +13,33 @@
     internal static class Program
     {
         /// <summary>
+        /// The folder the setting files are kept in; "." stands for the current folder.
+        /// </summary>
+        private static string settingsFolder = ".";
+
+        /// <summary>
         /// The settings window is a Windows Forms dialog, which needs the main thread in a
         /// single-threaded apartment.
         /// </summary>
         [STAThread]
         private static int Main(string[] args)
         {
+            // An optional leading "--folder <path>" keeps the setting files in that folder
+            // instead of the current one. It is read before the plug-in exists, so that even
+            // the first setting read goes to the chosen folder.
+            if (args.Length >= 2 && args[0] == "--folder")
+            {
+                if (!Directory.Exists(args[1]))
+                {
+                    Console.WriteLine($"The settings folder {args[1]} does not exist.");
+                    return 1;
+                }
+                settingsFolder = args[1];
+                string[] rest = new string[args.Length - 2];
+                Array.Copy(args, 2, rest, 0, rest.Length);
+                args = rest;
+            }
+
             var oPI = new J2_GetWeight_File_PI.PI();
             iJ2BaseSettingsPI oSettingsPI = oPI;
             // Both handlers are attached before anything reads a setting, because the tests show
@@ -47,8 +69,9 @@
             }
             else
             {
-                Console.WriteLine("Usage: example.exe settings | weigh <description> <price>");
-                // Exit code 1 marks a usage error; both handled commands return 0.
+                Console.WriteLine("Usage: example.exe [--folder <path>] settings | weigh <description> <price>");
+                // Exit code 1 marks a usage error or a missing settings folder; both handled
+                // commands return 0.
                 return 1;
             }
             return 0;
@@ -59,8 +82,9 @@
         /// </summary>
         private static void OnSettingsAction(object sender, PluginSettingsEventArgs e)
         {
-            // For example, a setting named Main lives in Main.xml in the current folder.
-            string file = e.SettingName + ".xml";
+            // For example, a setting named Main lives in Main.xml in the settings folder, which
+            // is the current folder unless --folder names another.
+            string file = Path.Combine(settingsFolder, e.SettingName + ".xml");
             // Any action other than Get is taken as a Put and overwrites the file.
             if (e.SettingAction == PluginSettingsEventArgs.enumSettingAction.Get)
                 e.SettingValue = File.Exists(file) ? File.ReadAllText(file) : "";
